The file service lets callers look a file up, write, rename and delete it using a portal and a string identifier, but it has no matching way to copy one. Anyone who wants a duplicate in another folder has to resolve the file, open its content and write it back by hand, and each caller has to get stream handling right alone. Make it possible to copy a file by identifier into a folder given by path or id, with the usual duplicates setting and an optional new name. A missing source should give null. Existing implementations and callers must keep working unchanged.

The service interface extends IFileManager and adds operations that take a portal and plain strings: a file is found from an identifier, a new one is created from a stream, and one can be renamed through RenameOptions. Copying is the obvious gap in that set. IFileManager does have its own copy operation, but it wants an IFileInfo and an IFolderInfo, which are exactly the objects these string-based members spare the caller from fetching. So a caller who holds only "Docs/report.txt" and a target folder has to stitch the steps together.

Those steps are not hard, but they are easy to get subtly wrong. The lookup can return null, the content stream has to be disposed, and if the target turns out to be the source itself, writing while the source is still open for reading can go badly. I would rather settle that sequence once, next to the contract it builds on, than leave each caller to work it out.

The first question is where it goes. Adding a member to IFileService is the natural reflex, but FileService implements that interface, and any other implementation or test double would stop compiling until it gained the member too. A default interface body avoids that only on runtimes that support it, and a DNN module probably targets .NET Framework, which does not. An extension method has neither problem: it needs nothing but what the interface already promises, works for every implementation, and callers still write it as a call on the service. The inherited CopyFile takes two arguments of different types, so a call with an identifier, a portal, a folder and a duplicates value cannot bind to it, and existing calls to the inherited one keep resolving to the instance method.

For the target I pass the folder and the duplicates value straight to WriteFile instead of interpreting them. Callers already hand WriteFile a folder id turned into a string, and null for duplicates, so a copy accepts the same values with the same meaning, and there is no second set of rules to drift apart. The parameter order starts with the identifier and the portal, as in GetFile and DeleteFile, followed by the target details. The new name comes last and is optional, because keeping the source name is the common case.

The content goes through a MemoryStream instead of being piped directly from source to target. That way the source stream is closed before WriteFile starts, which matters when someone copies a file onto its own folder and the duplicates setting allows replacing it. It also gives WriteFile a seekable stream with a known length, whatever the folder provider returns. The price is that the whole file sits in memory for a moment; for ordinary portal documents I accept that, and the method's comment says so for anyone handling very large files.

Take "Docs/report.txt" copied to folder "Archive/" with null for duplicates. Today no string-based call does this. With the new method the source is resolved, its bytes are buffered, and WriteFile receives the name "report.txt", the folder "Archive/" and null. With "report-old.txt" as the final argument, WriteFile receives that name instead. An empty string counts as no name, so it also falls back to "report.txt".

When the identifier matches nothing, GetFile returns null as its comment promises, and the copy returns null without writing. I treat a null content stream the same way, since an empty file in the target folder would look like a successful copy. The buffer has to be rewound before the write, otherwise WriteFile would start at the end and probably store nothing. Exceptions from reading or writing pass through untouched.

A test should pin down that the copy has the same content as the source and that the source is still there, that the optional name is used, that a folder id works as well as a path, and that an unknown identifier yields null. Copying into the source's own folder deserves a case too. Because the method is not an interface member, I also want the comments on the interface, on GetFile and on WriteFile to point to it, so that someone reading the contract finds it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// DNN Files system
     /// </summary>
+    /// <remarks>
+    /// Copying by identifier is available through <see cref="FileServiceCopyExtensions"/>
+    /// </remarks>
     public interface IFileService : IFileManager
     {
         /// <summary>
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Returns the file using the corresponding identifier, or a null reference if the file does not exist.
+        /// <see cref="FileServiceCopyExtensions.CopyFile"/> finds its source file the same way.
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="portalSettings"></param>
@@ -46,7 +50,8 @@
         string GetPortalMappedFilePath(string filePath, int portalID, string homeDirectory, string homeDirectoryMapPath = null);
 
         /// <summary>
-        /// Creates a new file in the DNN portal FS
+        /// Creates a new file in the DNN portal FS.
+        /// To duplicate an existing file, use <see cref="FileServiceCopyExtensions.CopyFile"/>
         /// </summary>
         /// <param name="portalSettings"></param>
         /// <param name="filename"></param>
@@ -79,4 +84,42 @@
         /// <returns></returns>
         string RenameFile(RenameOptions opts);
     }
+
+    /// <summary>
+    /// File copying on top of <see cref="IFileService"/>
+    /// </summary>
+    public static class FileServiceCopyExtensions
+    {
+        /// <summary>
+        /// Copies a file into a folder of the DNN portal FS. The content is buffered in memory, so mind very large files.
+        /// </summary>
+        /// <param name="fileService"></param>
+        /// <param name="identifier">Identifier of the source file, as for GetFile</param>
+        /// <param name="portalSettings"></param>
+        /// <param name="folderPathOrId">Target folder, as for WriteFile</param>
+        /// <param name="duplicates">Handling of an existing target file, as for WriteFile</param>
+        /// <param name="filename">Name of the copy, the source file name is kept when empty</param>
+        /// <returns>The copy, or a null reference if the source file or its content does not exist</returns>
+        public static IFileInfo CopyFile(this IFileService fileService, string identifier, IPortalSettings portalSettings, string folderPathOrId, string duplicates, string filename = null)
+        {
+            var source = fileService.GetFile(identifier, portalSettings);
+            if (source == null)
+                return null;
+
+            using (var buffer = new MemoryStream())
+            {
+                // The source is closed before writing, the target may be the same file
+                using (var content = fileService.GetFileContent(source))
+                {
+                    if (content == null)
+                        return null;
+                    content.CopyTo(buffer);
+                }
+
+                buffer.Position = 0;
+                var targetName = string.IsNullOrEmpty(filename) ? source.FileName : filename;
+                return fileService.WriteFile(portalSettings, targetName, folderPathOrId, duplicates, buffer);
+            }
+        }
+    }
 }
